The debugging view of a node tree, Tree on the root node, always dumps everything below the root and says nothing about the root itself. For a large document we want to ask for an outline cut off after a chosen number of levels, with a visible mark where content was left out, and optionally headed by a line showing the root and the element it would be written as. A negative number of levels should be rejected. Indentation must follow real depth: today later branches drift to the right, in Tree too, so that output changes there.

Tree builds a string by handing the root's child nodes to DumpNodes with a level that starts at 0. There is no way to ask for less than the whole tree, and the first line written belongs to a child, never to the root. For a short label that is fine. For a long document, where I mostly want to see the top couple of levels, the useful lines are buried in everything beneath them.

Before a depth limit can mean anything, depth has to be right, and at present it is not. DumpNodes takes level by reference, increments it before descending into a node's children, and never lowers it again. The indent is computed once per call, so nodes within one list line up, but the next list of children reached through a later sibling starts from whatever the counter has climbed to. The comment above the indent admits as much.

A small tree shows it. Take a root with two paragraphs, each holding one text node. Today both paragraphs get no indent, the first text gets one space and the second text gets two, although both texts sit at the same depth. If each paragraph held a span around its text, the second paragraph's span would be indented by three spaces instead of one. A limit compared against that counter would cut the second branch sooner than the first, which would be worse than having no limit.

So I pass level by value and hand level + 1 to the recursive call. In the example both text nodes then get exactly one space. This alters what Tree returns for any tree where a later sibling has children after an earlier one did, and I want that stated openly rather than slipped in. It is a debugging string, so probably nothing parses it, but a quick search for readers of Tree is still worth doing. Trees with a single branch look the same as before.

The alternative is to keep the reference parameter and decrement it after the recursive call. That gives the same indent, but it leaves a shared counter that every path through the method must restore, and the early exit I need for the limit is precisely the sort of path that gets it wrong. A value parameter has nothing to restore.

For the limit I carry the number of levels still allowed as a separate argument instead of comparing level with a maximum. The reason is the optional root line: when it is present, the children move one step to the right, so the indent no longer equals the depth below the root. Counting down keeps the two concerns apart. It also lets the unlimited case be int.MaxValue with no addition that could overflow; decrementing it once per level will not reach zero in any real tree.

When the allowance is zero, the loop writes one line of three dots at the indent the omitted nodes would have had, and stops. Doing this inside the loop means the mark appears only if there really is a node to omit, so an empty list never claims that something was cut. With a limit of 1, the example tree gives the first paragraph, a one-space mark, the second paragraph and another one-space mark. A limit of 0 gives a single unindented mark for that tree and an empty string for a root without children. A negative limit has no sensible reading and would count away from zero, silently becoming unlimited, so it throws ArgumentOutOfRangeException.

The root line starts with a fixed label and adds the element name and attributes when XmlElementName returns a name. I reuse that property rather than work out the answer again, because the point of the line is to show what the writer would be told. When the name is null the label stands alone, which is informative in itself: the root contributes no tag. The attributes come from GetAttributes and are trimmed, since that text probably starts with a space.

Tree stays a property with the same name and type, and simply asks for the unlimited form without the root line, so a watch expression on it keeps working. Construction is untouched too; the parser and the UI element create the root with new NodeRoot(), and that needs no new argument. Everything added is internal or private, so the public surface does not grow.

Tests should pin the two-paragraph tree, checking that both text lines carry the same single-space indent through Tree. They should then check limits 0 and 1 on it, a limit deeper than the tree that yields no mark at all, and -1 throwing. For the root line, one case with a plain root should give the bare label with the children one space in, and one with a style that produces attributes should show the element name. Combining the root line with limit 1 is worth a case as well, because it proves that the extra indent does not use up a level.

@@ -20,6 +20,9 @@
         /// </summary>
         public const string XML_ELEMENT_NAME = null;
 
+        // Depth passed to GetTree when every level below the root is wanted.
+        private const int UnlimitedTreeDepth = int.MaxValue;
+
         private StyleInfo.MarginsInfo defaultPadding;
         #endregion Member Variables
 
@@ -145,24 +148,25 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                int level = 0;
-                DumpNodes(sb, this.ChildNodes, ref level);
-
-                string text = sb.ToString();
-                return text;
-            }
-        }
-
-        private static void DumpNodes(StringBuilder sb, System.Collections.Generic.IEnumerable<NodeBase> nodes, ref int level)
-        {
-            // The indent is computed once for each call. level is passed by reference and is never
-            // decreased, so later sibling lists are indented further than their real depth.
+                return this.GetTree(UnlimitedTreeDepth, false);
+            }
+        }
+
+        private static void DumpNodes(StringBuilder sb, System.Collections.Generic.IEnumerable<NodeBase> nodes, int level, int remainingDepth)
+        {
+            // The indent is computed once for each call. level is passed by value, so all lists of
+            // nodes at the same depth get the same indent.
             string pad = string.Empty.PadRight(level, ' ');
 
             foreach (NodeBase node in nodes)
             {
+                // A single marker line stands for all the nodes that are below the depth limit.
+                if (remainingDepth == 0)
+                {
+                    sb.AppendLine(string.Format("{0}...", pad));
+                    break;
+                }
+
                 NodeParagraph np = node as NodeParagraph;
                 NodeText nt = node as NodeText;
                 NodeSpan ns = node as NodeSpan;
@@ -186,10 +190,42 @@
 
                 if (node.HasChildNodes)
                 {
-                    ++level;
-                    DumpNodes(sb, node.ChildNodes, ref level);
-                }
-            }
+                    DumpNodes(sb, node.ChildNodes, level + 1, remainingDepth - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For debugging purposes; returns the same outline as <see cref="Tree"/>, optionally cut off at a given depth and headed by a line for the root.
+        /// </summary>
+        /// <param name="maxDepth">The number of levels below the root to write. Nodes that are left out are marked by a line with three dots.</param>
+        /// <param name="includeRoot">True to start with a line that describes the root; the other lines are then indented one step further.</param>
+        internal string GetTree(int maxDepth, bool includeRoot)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
+            StringBuilder sb = new StringBuilder();
+
+            if (includeRoot)
+                sb.AppendLine(this.GetRootDescription());
+
+            DumpNodes(sb, this.ChildNodes, includeRoot ? 1 : 0, maxDepth);
+
+            return sb.ToString();
+        }
+
+        private string GetRootDescription()
+        {
+            // Without an element name the root is not written as a tag, so only the label is shown.
+            string elementName = this.XmlElementName;
+            if (elementName == null)
+                return "[root]";
+
+            StringBuilder attributes = new StringBuilder();
+            this.GetAttributes(attributes);
+
+            return string.Format("[root] <{0}> ({1})", elementName, attributes.ToString().Trim());
         }
         #endregion //Internal Members
     }
